The only typed way to read the wire hole builders is ToArray, which walks the whole collection before the caller sees the first one. Code that wants one builder, or wants to stop early, still pays for every native step.

We want callers to be able to go through the builders typed and on demand, ending the walk whenever they like with the enumerator properly released. If a builder is created through the collection while such a walk is unfinished, the walk must fail clearly instead of continuing over a changed collection. ToArray must keep returning the same array.

ToArray is both the typed reader and the loop that drives the enumerator. It gets an IEnumerator from GetEnumerator, casts each Current to WireHoleBuilder, adds it to an ArrayList, and at the end converts that list into a WireHoleBuilder array. Nothing reaches the caller until MoveNext has returned false. According to the header comment, the base enumerator advances through EnumerateMoveNext, which calls WireHoleCollectionEnumerate, so the length of the walk is paid for in native calls and object lookups.

Take an owner that holds three builders, A, B and C, and a caller who only needs A. Under the present lines MoveNext runs four times, three times to deliver a builder and once to learn that there are no more, and the caller then reads index 0 of an array of length 3. With a sequence that is walked on demand, a foreach that breaks on A runs MoveNext on the underlying enumerator once. B and C are never asked for, and no list or array is allocated.

The loop already has the right shape for this, so I turn it into an iterator method, EnumerateWireHoleBuilders, which returns IEnumerable<WireHoleBuilder>. The cast stays where it is, and yield return takes the place of list.Add. ToArray then becomes a copy of that sequence through List<WireHoleBuilder>. This leaves a single loop with a single cast and a single release path, and ArrayList with its typeof conversion is no longer needed.

I considered having the class implement IEnumerable<WireHoleBuilder> itself. That would read well at the call site, but it changes how existing code binds. LINQ's Cast, for example, returns its source unchanged when the source already implements the requested generic interface, so current callers could end up on a different path without noticing. ToolingManager hands this collection out through its public WireHole property, so I prefer a separately named method that nobody reaches by accident. A callback-based search method would be narrower: with a typed sequence, foreach and LINQ already cover searching, counting and taking the first few.

Releasing the enumerator matters more once the caller controls the loop. The finally block disposes the enumerator today when the walk completes or when a cast throws. In an iterator the same block also runs when the caller's foreach is left by break, return or an exception, because foreach disposes the iterator and that triggers the pending finally. The code in the block can therefore stay, but its comment names only the cast, so I extend it. A caller who calls MoveNext by hand must dispose the sequence's enumerator, as with any other iterator.

Walking on demand also opens a gap that ToArray never had on a single thread: the caller's own code now runs between two steps. If that code calls CreateWireHoleBuilder, the native side is asked to continue from the current tag in a collection that has just grown. Whether the new builder then appears, is skipped or disturbs the order is up to native code, and nothing in this class promises an answer. I would rather follow the usual .NET collection rule and throw InvalidOperationException than let the result depend on that.

To detect this I add an int field, m_createCount, which CreateWireHoleBuilder increments. The iterator remembers the value when the walk starts and compares it after each yield, before the next MoveNext. Suppose the count is 0, the caller receives A and then creates a builder, so the count becomes 1. The next step sees 0 against 1 and throws without another native call. If the caller creates a builder and then breaks out, no further step happens and nothing is thrown, so "find one, create one, leave" remains legal.

The increment belongs after the check on num and before NXObjectManager.Get. A nonzero num already throws NXException, and in that case I treat the collection as unchanged. Once num is 0, native code has handed back a builder tag, so the count should move even if resolving that tag then fails. The guard only knows about builders created through this instance; one created by another route goes unnoticed, and I accept that limit.

An iterator body does not start until the first MoveNext, which has two consequences. The count is read when the loop begins, so a builder created between obtaining the sequence and looping over it does no harm, and each new foreach over the same sequence starts a fresh walk. Errors from GetEnumerator also surface at that first step rather than at the call. ToArray copies the sequence immediately, so its callers still get such errors from ToArray itself. The one new outcome for ToArray is that a creation from another thread during the copy can now raise InvalidOperationException.

Tests should pin ToArray first: an empty collection gives an array of length 0, three builders come back in enumeration order, and a foreign element still raises InvalidCastException. For the new sequence they should check that breaking after the first builder takes one step and disposes the underlying enumerator. They should also check that creating a builder inside the loop makes the next step throw, even when the current builder was the last one. A final case creates a builder before the loop starts and expects the walk to finish normally.

@@ -1,13 +1,15 @@
 /*
  * Lists the wire hole builders held under a tooling owner and creates new ones. Enumeration runs
  * through the base TaggedObjectCollection, which calls EnumerateMoveNext with the owner's tag as
- * context. ToArray drains that enumerator into a typed array, and CreateWireHoleBuilder asks
- * native code for a builder tag and resolves it.
+ * context. EnumerateWireHoleBuilders wraps that enumerator in a typed sequence that is walked on
+ * demand, and ToArray copies the sequence into an array. CreateWireHoleBuilder asks native code
+ * for a builder tag and resolves it; typed walks already under way then fail on their next step.
  */
 namespace NXOpen.Tooling
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
     using NXOpen;
@@ -16,6 +18,9 @@
     public class WireHoleCollection : TaggedObjectCollection
     {
         private ToolingManager m_owner;
+        // Number of builders created through this instance. A typed walk compares it between steps
+        // to notice that the collection has grown underneath it.
+        private int m_createCount;
 
         [DllImport("libpdwdes", EntryPoint="XJA_WireHoleCollection_enumerate", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int WireHoleCollectionEnumerate(Tag context, ref Tag tag, byte[] state);
@@ -28,30 +33,48 @@
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state) => 
             WireHoleCollectionEnumerate(this.Tag, ref currentTag, state);
 
-        public NXOpen.Tooling.WireHoleBuilder[] ToArray()
+        /// <summary>
+        /// Walks the wire hole builders on demand, so a caller that stops early does not pay for
+        /// the remaining steps. The walk starts when the sequence is first advanced, and every new
+        /// enumeration of the sequence starts again from the beginning.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown on the next step when CreateWireHoleBuilder has created a builder during the walk.
+        /// </exception>
+        public IEnumerable<NXOpen.Tooling.WireHoleBuilder> EnumerateWireHoleBuilders()
         {
-            ArrayList list = new ArrayList();
+            int createCount = this.m_createCount;
             IEnumerator enumerator = this.GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
                 {
                     NXOpen.Tooling.WireHoleBuilder current = (NXOpen.Tooling.WireHoleBuilder) enumerator.Current;
-                    list.Add(current);
+                    yield return current;
+                    // The caller's code has run since the yield and may have created a builder.
+                    if (createCount != this.m_createCount)
+                    {
+                        throw new InvalidOperationException("A wire hole builder was created while the collection was being enumerated.");
+                    }
                 }
             }
             finally
             {
-                // Disposes the enumerator even when a cast throws mid-loop.
+                // Disposes the enumerator even when a cast throws mid-loop or the caller leaves
+                // its foreach before the last builder.
                 IDisposable disposable = enumerator as IDisposable;
                 if (disposable != null)
                 {
                     disposable.Dispose();
                 }
             }
+        }
+
+        public NXOpen.Tooling.WireHoleBuilder[] ToArray()
+        {
             // An empty collection gives an empty array; an element that is not a WireHoleBuilder
-            // makes the cast inside the loop throw InvalidCastException.
-            return (NXOpen.Tooling.WireHoleBuilder[]) list.ToArray(typeof(NXOpen.Tooling.WireHoleBuilder));
+            // makes the cast in EnumerateWireHoleBuilders throw InvalidCastException.
+            return new List<NXOpen.Tooling.WireHoleBuilder>(this.EnumerateWireHoleBuilders()).ToArray();
         }
 
         protected internal WireHoleCollection(ToolingManager owner)
@@ -83,6 +106,8 @@
             {
                 throw NXException.Create(num);
             }
+            // Counted before the tag is resolved: the native builder exists even if that fails.
+            this.m_createCount++;
             return (NXOpen.Tooling.WireHoleBuilder) NXObjectManager.Get(tag);
         }
     }
